Views can be put in the panes of a window and shown, but nothing takes one away again, so a log or settings pane that the user is done with keeps its room for good. Let the program hide a view. Its room should go to another view of the same pane if there is one, else to the rest of the window. An empty side column should take no room, even before anything is put there, and a lone lower pane should fill its column. A hidden view stays hidden when its window is reopened, until it is created or shown again.

The view info has a Show that sets the view's Visibility to Visible, opens the window and brings the view into view, but it has no opposite. Further down, Put ends by making the pane's decorator visible, and nothing beside it ever makes a decorator invisible again. So a pane is a one-way street: once a view has been put there, the pane stays open. The program puts LogView in "Right" and SettingsTreeView in "Left", which are just the sort of views a user wants out of the way at times.

A caller can try to collapse the view itself, since Instance is public. That hides the control but leaves the decorator around it visible, so the pane still counts as occupied and the neighbouring pane gets nothing. A later Create would not help either, because it is Show that sets the view's Visibility back. Hiding therefore has to act on the pane. I leave the view's own Visibility alone, so that both Create and Show bring a hidden view back.

The window info keeps a dictionary of its views and their panes, and by its comment CreateItem puts those views into a newly made window. If hiding only collapsed the decorator, closing and reopening the window would bring the view back unasked. So hiding removes the view from that dictionary first. This also covers a window that is not open: the entry goes, no window is made for the sake of hiding something, and the window comes up later without the view. The two comments that speak of all the window's views need the hidden ones excepted.

A decorator holds one child, so two views assigned to one pane cover each other. That gives two cases. If the view being hidden is the covered one, the pane shows something else and must stay as it is, so the hide on the panes answers false when its child is a different view. If the hidden view is the one on display, any other view still noted for that pane should return, because a reopened window would put it there anyway. Putting the remaining views of the pane in dictionary order keeps the live window and the reopened one in agreement.

The column layout needs work too. Its handler listens only to the lower pane and sets only the upper pane's row span. Take a column with both panes visible: the upper one spans 1 row and the lower one has the other. Collapse the lower one and the handler gives the upper pane a span of 2, which is right. Collapse the upper one instead and the handler does not run at all; the lower pane keeps its half with a blank half above it.

With the new handler on both panes, the first case gives the same result: upper span 2. In the second, the lower pane moves to row 0 with a span of 2 and fills the column. When the upper pane comes back, the lower one returns to row 1 with a span of 1. Both events recompute everything from the current IsVisible values, so it does not matter which pane reports first when the window is shown. A window that only ever uses a lower pane will now see it at full height, a visible change but the one the task wants.

Then there is the column grid itself. Nothing in Column collapses it, and the side column probably has a fixed width, so emptying both of its panes would leave a blank strip. I start the grid collapsed and let one small helper set a pane's visibility and then derive the column's from its children: visible if any pane in it is, collapsed otherwise. Put goes through the helper as well, otherwise a view put into a collapsed column would never appear.

I can't hang that on IsVisibleChanged. A pane inside a collapsed grid has IsVisible false whatever its own Visibility says, so making it visible raises no event, and the column would stay shut. Reading the Visibility of the children avoids the trap. A pane that does not sit in a grid simply has no column to adjust.

I keep the hidden view as the decorator's child rather than detaching it. It keeps its state, and putting it back in the same window only flips the visibility. If the window has been replaced meanwhile, Put already detaches the view from its old decorator. Hiding a view that was never made does nothing, and neither does hiding it twice. I don't save the hidden state with the settings, since that would extend what is stored; at the next start the program decides again what it creates.

Tests should pin down hiding one of two panes in a column in each direction, hiding both and then showing one again, hiding a covered view, hiding the covering view so that the other returns, and reopening a window after a hide. Existing calls to Create and Show keep their signatures and results.

@@ -81,7 +81,7 @@
     {
         public readonly string Name;
         private TransString _title;
-        // The views of the window and their panes
+        // The views of the window that are not hidden, and their panes
         private readonly Dictionary<FrameworkElement, string> _views = new Dictionary<FrameworkElement, string>();
 
         protected WindowSaveInfo(string name)
@@ -155,7 +155,7 @@
         }
 
         // Makes the window where it is not open, without showing it: its texts translated and
-        // the views made for it in their panes
+        // the views made for it, save the hidden ones, in their panes
         public Window CreateItem()
         {
             if (CreatedItem == null)
@@ -178,6 +178,23 @@
                 GetPanes().Put(pane, view);
         }
 
+        // Hides the view until it is put again, also in a window made later. Another view of
+        // the pane takes its place, else the pane gives up its room
+        internal void HideView(FrameworkElement view)
+        {
+            string pane;
+            if (!_views.TryGetValue(view, out pane))
+                return;
+            _views.Remove(view);
+            if (CreatedItem == null)
+                return;
+            Panes panes = Panes.Of(CreatedItem);
+            if (!panes.Hide(pane, view))
+                return;
+            foreach (var other in _views.Where(v => v.Value == pane))
+                panes.Put(pane, other.Key);
+        }
+
         // Makes the window where it is not open and shows it (in front, with activate)
         public Window Create(bool activate = false)
         {
@@ -277,6 +294,13 @@
             WindowInfo.Show();
             Instance.BringIntoView();
             return Instance;
+        }
+
+        // Hides the view and gives up its room; Create or Show puts it back
+        public void Hide()
+        {
+            if (Instance != null)
+                WindowInfo.HideView(Instance);
         }
     }
 
@@ -324,8 +348,17 @@
             Grid.SetRowSpan(top, 2);
             grid.Children.Add(top);
             grid.Children.Add(bottom);
-            // The upper pane takes the whole column while the lower one is empty
-            bottom.IsVisibleChanged += (s, e) => Grid.SetRowSpan(top, bottom.IsVisible ? 1 : 2);
+            // A pane takes the whole column while the other one is empty
+            DependencyPropertyChangedEventHandler fit = (s, e) =>
+            {
+                Grid.SetRowSpan(top, bottom.IsVisible ? 1 : 2);
+                Grid.SetRow(bottom, top.IsVisible ? 1 : 0);
+                Grid.SetRowSpan(bottom, top.IsVisible ? 1 : 2);
+            };
+            top.IsVisibleChanged += fit;
+            bottom.IsVisibleChanged += fit;
+            // Both panes are empty at first
+            grid.Visibility = Visibility.Collapsed;
             return grid;
         }
 
@@ -347,7 +380,28 @@
                     old.Child = null;
                 decorator.Child = view;
             }
-            decorator.Visibility = Visibility.Visible;
+            SetShown(decorator, true);
+        }
+
+        // Closes the pane of the view; false where the pane holds another view
+        public bool Hide(string pane, FrameworkElement view)
+        {
+            Decorator decorator;
+            if (!_panes.TryGetValue(pane ?? "", out decorator) || decorator.Child != view)
+                return false;
+            SetShown(decorator, false);
+            return true;
+        }
+
+        // Opens or closes a pane, and its column with the last open pane in it
+        private static void SetShown(Decorator decorator, bool shown)
+        {
+            decorator.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+            var column = decorator.Parent as Grid;
+            if (column == null)
+                return;
+            bool used = column.Children.Cast<UIElement>().Any(p => p.Visibility == Visibility.Visible);
+            column.Visibility = used ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
